The dashboard tab in the CRM window does not load reliably. Several selection events in quick succession while the tab is first opening can put more than one dashboard into the window, and afterwards any selection event raised while the tab is showing reloads all its data. A failure while building or reloading is not reported like other errors here. Please make sure the window only ever holds one dashboard, reloads it only when the user comes back to the tab, shows failures in the usual error dialog, tries a failed build again on the next visit, and builds nothing once the window has closed.

The embedded dashboard is created lazily. `tabDashboard_SelectionChanged` looks at `controlDashboardView`: when it is null and `tabItemDashboard` is selected, the handler calls `LoadDashboardLayout` and returns; otherwise, when the tab is selected, it calls `ReloadData` on the existing control. The null field is the only thing that separates "not built yet" from "built", and that is where the trouble begins.

`LoadDashboardLayout` is `async void` and awaits a 10 ms delay before it constructs the control. During that delay the field is still null, although a build is already on its way. The handler has no third state for "being built", so a second selection event arriving in the gap passes the same test and starts a second build.

With concrete values: the tab is selected at 0 ms and another selection event reaches the handler at 4 ms with the tab still selected. Both see a null field and both call `LoadDashboardLayout`. Around 10 ms the first continuation adds a control to `grdMain`, and around 14 ms the second adds another. `grdMain` now holds two dashboards, while the field refers only to the second, so later reloads never touch the first and it stays there with stale data.

A second event that soon is not far-fetched. In WPF, `SelectionChanged` is a bubbling routed event, so a list or combo box on a tab page that changes its own selection also reaches a handler attached to the surrounding tab control. The handler inspects neither `sender` nor `e`; it only asks whether the tab is selected now. The pages probably contain such controls, though I would still check the markup. A quick switch away and back has the same effect without any bubbling.

The same looseness hurts after the build. Once the control exists, every event that arrives while the tab is showing triggers `ReloadData`, whether or not the user has moved between tabs. Three selection changes inside the page mean three full reloads of data the user is already looking at. What is wanted is a reload on arrival at the tab, not on any event that happens to occur while it is open.

Failures are the third part of the same problem. The build runs after an await in an `async void` method, so an exception from the control's constructor has no caller to catch it and surfaces as an unhandled exception on the dispatcher. The reload in the selection handler has no protection either. In most other handlers of this window a failure goes to `ErrorDialog.ShowDialog(ex)`, and I want these two paths to do likewise. The present order also assigns the field before adding the control to `grdMain`, so if the add fails, the window believes it has a dashboard that is not on screen and never builds another.

I keep the short delay. Its comment says that it lets the selection handler return to its caller before the control is created, and that still seems a fair reason. Removing it would close the gap, but it would also make the tab switch wait for the construction. Assigning the field before the delay is no better, because the control would then have to be built inside the handler after all. A separate `isDashboardLoading` flag states the missing fact directly and leaves the timing alone.

For the repeated reloads I considered comparing `e.OriginalSource` with `sender`. That depends on exactly which element the markup attaches the handler to, and getting it wrong would stop the dashboard loading altogether. Remembering whether the tab was selected at the previous event is sturdier. `isDashboardTabSelected` takes the current `IsSelected` value each time, and the handler goes on only when it turns from false to true. It does not matter which control raised the event.

Replaying the first example: at 0 ms the remembered value goes from false to true and one build starts. At 4 ms it was already true, so the handler returns. One control is added and the field refers to it. In the second example, three selection changes inside the showing page give no reloads instead of three, while leaving the tab and returning gives exactly one.

The two flags cover different cases, so both are needed. If the tab is selected at 0 ms, left at 3 ms and selected again at 6 ms, the third event is a genuine arrival and gets past the transition test. The field is still null, so it calls `LoadDashboardLayout`, which sees the loading flag and returns at once. The pending build then supplies freshly created content, and no separate reload is needed for that second arrival.

Inside the build I create the control in a local variable, add it to `grdMain`, and only then assign the field. If either step throws, the field stays null, the error is shown, and the `finally` block clears the loading flag. The remembered selection remains true while the user stays on the tab, so stray events do not repeat the failing build and its error dialog over and over. Leaving and returning is what retries it, which gives the user a clear way to try again.

The last gap is closing the window within the delay. The continuation would still construct a dashboard, and probably fetch its data, for a window that is gone. I record the closed state in an `OnClosed` override and check it after the await. I choose `OnClosed` over the existing `OnClosing` because a closing can still be cancelled, and a flag set there could leave an open window that never builds its dashboard.

The existing null test on `tabItemDashboard` has to survive, since selection events can arrive before that item has been assigned. The handler then returns without touching the remembered value, so the first event after the item exists is still treated as an arrival if the tab is selected. The constructor keeps its signature, which matters because sales, receipts, quotation and home views all create this window by passing it a view model.

A test should raise two selection events within the delay and find a single dashboard in `grdMain`, then raise an event while the tab stays selected and see no reload, then switch away and back and see one. It should also make the first build fail, expect the error dialog, and find that the next visit builds the control. Closing the window during the delay should leave nothing built. The class header and the comment on `controlDashboardView` describe the old rule, so both need to state the new one.

@@ -3,9 +3,10 @@
  * CRMActivityViewModel whose events this view turns into dialogs: activity entry, action entry,
  * notification and named reports. At construction six grids restore column layouts from per-user
  * XML files, and on close four of them save back. The embedded dashboard control is built the
- * first time its tab is selected and has its data reloaded on later selections. Closing also
- * detaches the handlers and asks the home view model, when there is one, to refresh calendar data
- * and document counts.
+ * first time its tab is selected and has its data reloaded each time the user comes back to that
+ * tab; a build that fails is reported and tried again on the next visit. Closing also detaches
+ * the handlers and asks the home view model, when there is one, to refresh calendar data and
+ * document counts, and a dashboard build still pending when the window has closed is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,27 @@
     {
         private CRMActivityViewModel _cRMActivityViewModel;
         /// <summary>
-        /// Stays null until the dashboard tab is first selected, and tabDashboard_SelectionChanged
-        /// uses that null to choose between building the control and reloading it.
+        /// Stays null until the dashboard control has been built and added to the window, and
+        /// tabDashboard_SelectionChanged uses that null to choose between building the control and
+        /// reloading it. A failed build leaves it null.
         /// </summary>
         DashboardViewControl controlDashboardView = null;
+        /// <summary>
+        /// True from the moment a build of the dashboard control is started until it has finished
+        /// or failed. controlDashboardView is still null during that time, so it cannot tell a
+        /// pending build from a missing one.
+        /// </summary>
+        private bool isDashboardLoading = false;
+        /// <summary>
+        /// Whether the dashboard tab was selected at the last selection event. Events raised while
+        /// the tab simply stays selected are told apart from a real visit by this value.
+        /// </summary>
+        private bool isDashboardTabSelected = false;
+        /// <summary>
+        /// Set once the window has closed, so that a pending build does not create a dashboard
+        /// nobody can see.
+        /// </summary>
+        private bool isWindowClosed = false;
         System.Threading.Thread thread;
         public CRMDashboard(CRMActivityViewModel cRMActivityViewModel)
         {
@@ -57,13 +75,54 @@
             GetLayoutFromXML(_cRMActivityViewModel.UserAllActivityLayoutPath, grdNotifications);
         }
 
+        /// <summary>
+        /// Builds the dashboard control and adds it to the window. Only one build runs at a time,
+        /// and a failure is shown to the user and leaves the way free for another attempt.
+        /// </summary>
         private async void LoadDashboardLayout()
         {
-            // This short await returns control to the caller, so the dashboard control is created
-            // in a later continuation rather than inside the selection-change handler.
-            await System.Threading.Tasks.Task.Delay(10);
-            controlDashboardView = new DashboardViewControl("CRM");
-            grdMain.Children.Add(controlDashboardView);
+            if (isDashboardLoading)
+                return;
+
+            isDashboardLoading = true;
+            try
+            {
+                // This short await returns control to the caller, so the dashboard control is created
+                // in a later continuation rather than inside the selection-change handler.
+                await System.Threading.Tasks.Task.Delay(10);
+
+                // The window can be closed during the delay.
+                if (isWindowClosed)
+                    return;
+
+                // The field is assigned last, so it never refers to a control that is not shown.
+                DashboardViewControl dashboardView = new DashboardViewControl("CRM");
+                grdMain.Children.Add(dashboardView);
+                controlDashboardView = dashboardView;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+            finally
+            {
+                isDashboardLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data of the dashboard control that has already been built.
+        /// </summary>
+        private void ReloadDashboardData()
+        {
+            try
+            {
+                controlDashboardView.dashViewerControl.ReloadData();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
         }
 
         private void _cRMActivityViewModel_eventOpenReportForm(string formName)
@@ -169,6 +228,13 @@
                 ErrorDialog.ShowDialog(ex);
             }
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Recorded here and not in OnClosing, because a closing can still be cancelled and the
+            // window must then go on building its dashboard.
+            isWindowClosed = true;
+            base.OnClosed(e);
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             // The unassigned and notification grids read the all-activities file and save none
@@ -227,19 +293,23 @@
         }
         private void tabDashboard_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The first selection of the dashboard tab builds the control and returns, and later
-            // selections reload its data instead. The null checks cover selection events raised
-            // while tabItemDashboard is still null.
-            if (controlDashboardView == null && tabItemDashboard != null)
-                if (tabItemDashboard.IsSelected)
-                {
-                    LoadDashboardLayout();
-                    return;
-                }
-
-            if (tabItemDashboard != null)
-                if (tabItemDashboard.IsSelected)
-                    controlDashboardView.dashViewerControl.ReloadData();
+            // Selection events can be raised while tabItemDashboard is still null.
+            if (tabItemDashboard == null)
+                return;
+
+            // SelectionChanged bubbles, so selections made inside a tab page can arrive here too.
+            // Only the change from not selected to selected counts as a visit to the dashboard.
+            bool wasSelected = isDashboardTabSelected;
+            isDashboardTabSelected = tabItemDashboard.IsSelected;
+            if (wasSelected || !isDashboardTabSelected)
+                return;
+
+            // The first visit builds the control, and so does a visit after a failed build. Later
+            // visits reload its data instead.
+            if (controlDashboardView == null)
+                LoadDashboardLayout();
+            else
+                ReloadDashboardData();
         }
 
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
